The purchase feedback in the info panel ("Purchase", "Can't afford", "Full Army", "Fully Upgraded") ignores the positive and negative colours set on the HUD. Success and failure should look different at a glance: green and red as configured, not whatever the label happens to have.

The class exposes four colours, positiveTop, positiveBottom, negativeTop and negativeBottom, commented as the colours for positive and negative feedback. The setup code assigns positiveTop = Color.green and negativeTop = Color.red. Yet SetPositiveText and SetNegativeText only set the text and swap which of infoFeedbackPos and infoFeedbackNeg is active. Nothing reads those colours, so the two labels keep whatever colour they were created with. The configuration has no effect, and "Can't afford" looks the same as "Purchase" apart from which object is shown.

The natural place to apply the colours is the two setters. Every feedback change already goes through them, both from UpdateInfoPanel and from the 0.2 second refresh. Since the colours come as a top/bottom pair, I map them onto the NGUI label gradient (applyGradient, gradientTop, gradientBottom) rather than a flat label colour. A small private helper shared by both setters keeps the mirror structure and avoids repeating three assignments.

The main edge case is a bottom colour that is never set. The setup code only assigns the top colours, so positiveBottom and negativeBottom stay at the default Color with alpha 0. A gradient to that would fade the lower half of the text to invisible. So when the bottom colour has alpha 0 or less, the helper uses the top colour instead, and one colour is enough. The downside is that a deliberately transparent bottom is no longer possible. That seems a fair trade for feedback text. Any gradient set on the labels in the scene is now overwritten each time the text changes, which is the point of the option. The field comments should say this.

Take positiveTop green with the bottom unset. Today "Purchase" shows in the label's original colour. After the change it shows solid green, top and bottom. With negativeTop red and negativeBottom set to a darker red, "Can't afford" runs from red down to the darker red. A test should check that calling SetNegativeText leaves infoFeedbackNeg with applyGradient true and red on both ends when only the top is set. It should also check that infoFeedbackPos is still hidden as before.

@@ -90,6 +90,10 @@
     /// </summary>
     public UIButton buyButton;  //buy button
 
+    /// <summary>
+    /// Gradient applied to infoFeedbackPos and infoFeedbackNeg whenever their text changes. A
+    /// bottom colour left fully transparent (the default) falls back to the matching top colour.
+    /// </summary>
     public Color positiveTop;       //colors positive feedback
     public Color positiveBottom;    //colors positive feedback
     public Color negativeTop;       //colors negative feedback
@@ -317,6 +321,7 @@
     private void SetPositiveText(string textToShow)
     {
         infoFeedbackPos.text = textToShow;
+        ApplyFeedbackColors(infoFeedbackPos, positiveTop, positiveBottom);
         infoFeedbackPos.gameObject.SetActive(true);
         infoFeedbackNeg.gameObject.SetActive(false);
     }
@@ -327,8 +332,25 @@
     private void SetNegativeText(string textToShow)
     {
         infoFeedbackNeg.text = textToShow;
+        ApplyFeedbackColors(infoFeedbackNeg, negativeTop, negativeBottom);
         infoFeedbackNeg.gameObject.SetActive(true);
         infoFeedbackPos.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Paints a feedback label with a top-to-bottom gradient; a bottom colour with no alpha uses
+    /// the top colour, so setting only the top colour is enough.
+    /// </summary>
+    private void ApplyFeedbackColors(UILabel label, Color top, Color bottom)
+    {
+        if (bottom.a <= 0f)
+        {
+            bottom = top;
+        }
+
+        label.applyGradient = true;
+        label.gradientTop = top;
+        label.gradientBottom = bottom;
     }
 
     /**Toggles the info panel
